"Show the tools" and "Hide the tools" in a workstation's right-click menu only affect the tile that was clicked, so comparing tooling across a large layout means opening the menu on every tile. Holding Ctrl while choosing either item should apply it to all workstations of the same layout. Without Ctrl nothing should change, and the menu items should mention the shortcut in their tooltips.

The two menu handlers are minimal: `bt_view_detail_Click` sets `Expand` to false and `bt_collapse_ItemPanel_Click` sets it to true, both on the current tile only. Nothing in them looks at the neighbouring tiles. A user who wants to see the tools of twenty workstations therefore has to go through twenty menus, and through twenty more to hide them again. The handler just below them, `bt_remove_Click`, already reaches the layout with `this.Parent as Layout`, so the siblings are within reach from here.

I considered two extra menu entries for the whole layout. They would need their own fields, icons and visibility rules, and they would lengthen a menu that already has a Show and a Hide entry. A Ctrl modifier on the existing entries expresses the same action with a wider scope. Its weakness is that nobody discovers it alone, so I give `exMenuItem` and `openMenuItem` a `Tooltip` that mentions it, passed through `Traduction.TradWord` like their `Text`. The new sentences probably still need entries in the translation data.

Both handlers call one shared method with the wanted state. It sets `Expand` on the clicked tile first, exactly as today, and then stops if the parent is not a `Layout` or Ctrl is not held. Otherwise it collects the other `Workstation` controls from `layout.Controls` into a list and handles them in a second loop. I collect them first because the `Expand` setter probably resizes tiles and may touch their order in the layout, which could make a direct loop miss one. When showing, a tile is skipped if its `IsToolingBoxVisible` returns false; I believe the menu uses the same method to decide whether to offer "Show the tools", so the shortcut does not open what the tile's own menu would not. Hiding has no such condition, since collapsing should always be allowed.

Take a layout with tiles A, B and C, all collapsed, where `IsToolingBoxVisible` returns true for A and B and false for C. Choosing "Show the tools" on A with Ctrl held expands only A today; with the new code it expands A and B and leaves C alone. The same choice without Ctrl expands only A in both cases. Choosing "Hide the tools" on B with Ctrl held sets `Expand` to false on all three, where today it only does so on B.

The one behaviour that changes for existing users is a Ctrl-click on these two entries, which currently acts like a plain click. A test should pin down the plain click touching a single tile, the Ctrl variant in both directions, the skipped tile when showing, and a tile whose parent is not a `Layout`, which must still change its own state. It also has to be checked by hand that the open popup menu stays open while Ctrl is pressed and that its tooltips appear.

@@ -111,6 +111,7 @@
         exMenuItem.Visible = true;
         exMenuItem.Name = "bt_view_cycle_detail";
         exMenuItem.Text = Traduction.TradWord( "Show the tools" );
+        exMenuItem.Tooltip = Traduction.TradWord( "Hold Ctrl to show the tools of all workstations" );
         exMenuItem.Click += bt_collapse_ItemPanel_Click;
 
         openMenuItem = new ButtonItem();
@@ -118,6 +119,7 @@
         openMenuItem.Visible = false;
         openMenuItem.Name = "bt_view_detail";
         openMenuItem.Text = Traduction.TradWord( "Hide the tools" );
+        openMenuItem.Tooltip = Traduction.TradWord( "Hold Ctrl to hide the tools of all workstations" );
         openMenuItem.Click += bt_view_detail_Click;
 
         // This item and the ones after it start hidden; OnContextMenuPopupOpen decides their
@@ -395,19 +397,50 @@
     }
 
     /// <summary>
-    /// Handler of the "Hide the tools" item: collapses the tooling box.
+    /// Handler of the "Hide the tools" item: collapses the tooling box, or those of the whole
+    /// layout when Ctrl is held.
     /// </summary>
     void bt_view_detail_Click( object sender, EventArgs eventArgs )
     {
-        Expand = false;
-    }
-
-    /// <summary>
-    /// Handler of the "Show the tools" item: expands the tooling box.
+        ExpandFromMenu( false );
+    }
+
+    /// <summary>
+    /// Handler of the "Show the tools" item: expands the tooling box, or those of the whole
+    /// layout when Ctrl is held.
     /// </summary>
     void bt_collapse_ItemPanel_Click( object sender, EventArgs e )
     {
-        Expand = true;
+        ExpandFromMenu( true );
+    }
+
+    /// <summary>
+    /// Sets Expand on this tile and, when Ctrl is held, on the other workstations of the layout.
+    /// </summary>
+    void ExpandFromMenu( bool expand )
+    {
+        Expand = expand;
+
+        Layout layout = this.Parent as Layout;
+        if( layout == null || ( ModifierKeys & Keys.Control ) != Keys.Control )
+            return;
+
+        // Collected first, so that a change in the order of the controls cannot make the loop
+        // miss a tile.
+        List<Workstation> otherWorkstations = new List<Workstation>();
+        foreach( Control control in layout.Controls )
+        {
+            Workstation workstation = control as Workstation;
+            if( workstation != null && workstation != this )
+                otherWorkstations.Add( workstation );
+        }
+
+        foreach( Workstation workstation in otherWorkstations )
+        {
+            // Same test as the "Show the tools" item; hiding is always allowed.
+            if( !expand || workstation.IsToolingBoxVisible() )
+                workstation.Expand = expand;
+        }
     }
 
     void bt_remove_Click( object sender, EventArgs eventArgs )
